The price validator only judges one record at a time. When a whole price sheet is checked, problems between records pass unnoticed. Two rows may carry the same goods code for the same price list, or two rows may share a RecordID, and each row still passes because it is fine on its own.

We need a way to validate a whole set of records in one call. It should report every record that is wrong on its own or that repeats another record's product and price list pair or RecordID. It should also say whether the whole set is acceptable. Checking a single record must behave exactly as it does today.

IsValid takes one pricekala2 and runs a chain of helpers joined by &&. The chain checks the goods code against ListCodeCala, the seven price fields against their column length, the RecordID against Guid.Empty, and the PriceList_ID against ListPriceListID. Every check looks only at the fields of that one object and at the two lookup lists the constructor filled. Nothing in the class compares one record with another, so a batch cannot be judged as a batch.

That matters for what a price record means. A row states the price of one goods code in one price list. Two rows with the same code_cala and PriceList_ID contradict each other, and which one wins later depends on insert order or a database constraint. RecordID is a Guid identity, so two rows with the same non-empty RecordID will probably collide when saved. Today the validator accepts both kinds of collision, because each row passes by itself.

Take two records that both have code_cala 250 and PriceList_ID 3, both present in the lookups, with small prices and distinct RecordIDs. Today IsValid returns true for each, and no message is added for either. I want one call over the pair that returns false and adds one message naming code 250 and list 3. The message should be attached to the second row, since the first one has already claimed the pair.

I will put this in a new public method that takes an IEnumerable of pricekala2 and leave IsValid as it is. One alternative is to make IsValid remember the keys it has seen between calls. That would change what existing callers get: a caller that validates the same record twice, or reuses one validator for several saves, would suddenly see duplicate errors. Using a separate entry point makes it explicit what the batch is. The method clears the remembered keys at the start of each call, so one instance can validate several sheets in turn.

Another alternative is to ask the database whether the pair already exists. The class already reads its lookups from clsDBAnbar and clsDBPriceList. But nothing I can rely on offers such a query, and the records being checked are probably not saved yet. The conflict I care about here lies within the submitted set, so in-memory sets are enough.

The remembered keys live in two fields next to the existing lists. One is a HashSet of Tuple<decimal?, int?> built from code_cala and PriceList_ID. The other is a HashSet of Guid for RecordID. Tuple from System compares by value, and nullable members compare fine, so I need no custom key type. I keep the fully qualified System.Collections.Generic spelling that the existing fields use, so no using directive changes.

Each uniqueness check follows the shape of the existing helpers. It fetches the TableColumnSetting for the relevant property through GetColumnSetting and clsStaticFunction.GetPropertName, and builds a ClsValidationMessage. It sets ValidationMessage only when HashSet.Add returns false, calls AddMessage, and returns !cvm.HavMessage. The messages therefore carry the same column name and description as the field checks do. They are written in the same language and brace style as the existing texts, naming the repeated code and list, or the repeated Guid.

Inside the loop, the per-record chain is IsValid, then the RecordID uniqueness check, then the pair check, joined by &&. I keep the short-circuit on purpose. A record that fails its own field checks does not claim a key, so it cannot turn a later correct row into a reported duplicate. Each record also adds at most one message, which matches what IsValid promises for a single call. The batch result is accumulated without short-circuiting across records, so every record in the set is examined even after an earlier one fails.

A second example shows the ordering. Suppose three rows for list 3 have codes 250, 50 and 250. The first passes and claims the pair (250, 3). The second fails inside IsValid with the value message, because 50 is below 100 and is not the exempt code 1. It claims nothing. The third is reported as a duplicate of the first. The method returns false with two messages. Today, calling IsValid on each row separately gives true, false and true, with only the one message for code 50.

There are a few edge cases. A null sequence returns false, in the same spirit as IsValid returning false for a null object without a message. An empty sequence returns true, since nothing in it is wrong. A null element inside the sequence fails through IsValid's own null test, and the && chain then stops before touching obj.RecordID. RecordID equal to Guid.Empty is skipped by the duplicate check. If the column allows it, an empty Guid probably means the ID is assigned at save time, and several such rows are not a real collision. If the column forbids it, IsValid has already rejected the row.

One subtlety is that the RecordID check runs before the pair check. A record whose ID is new but whose pair repeats still claims its ID. A later row with the same ID is then reported against it, which is correct, since the ID really is repeated in the submitted set. Foreach variable capture in the GetPropertName lambda is harmless here, because the expression is evaluated at once inside the iteration.

The class header comment describes IsValid and its per-field helpers. I will extend it to cover the batch entry point and the fact that it keeps state for the length of one call. The constructor comment about lookup lists read once stays true, since the batch path reuses the same lists.

A test should pin down several behaviours. Two rows with equal code and list give false and exactly one duplicate message. Equal codes in different price lists pass. Two rows with the same non-empty RecordID give a duplicate message, while two rows with Guid.Empty give no duplicate message. A row that fails a field check does not cause a later identical row to be flagged. Calling the batch method twice with the same set gives the same result both times, which shows the sets are cleared. Finally, calling IsValid alone on a record, twice, still gives the same answer each time.

@@ -4,6 +4,9 @@
  * IsValid chains one helper per field. Each helper builds a ClsValidationMessage, runs a
  * base-class check and adds any resulting message to the shared list. It then returns whether the
  * check passed.
+ * IsValidList checks a whole set of records in one call. On top of the per-record checks it
+ * rejects a goods code that repeats within the same price list, and a non-empty RecordID that
+ * repeats. The keys seen so far are kept only for the length of that call.
  */
 using System;
 using Zalmerex.DataBaseControlers;
@@ -18,6 +21,10 @@
         clsDBPriceList objDBPriceList = new clsDBPriceList();
         System.Collections.Generic.List<decimal> ListCodeCala = new System.Collections.Generic.List<decimal>();
         System.Collections.Generic.List<int> ListPriceListID = new System.Collections.Generic.List<int>();
+        // Keys claimed by earlier records of the set being checked by IsValidList; cleared at the
+        // start of every IsValidList call.
+        System.Collections.Generic.HashSet<Tuple<decimal?, int?>> SeenPriceListItems = new System.Collections.Generic.HashSet<Tuple<decimal?, int?>>();
+        System.Collections.Generic.HashSet<Guid> SeenRecordIDs = new System.Collections.Generic.HashSet<Guid>();
 
         /// <summary>
         /// Both lookup lists are read once here, so an instance checks against the codes and price
@@ -51,6 +58,31 @@
                 && IsValidPriceList_ID(obj.PriceList_ID, clsStaticFunction.GetPropertName(() => obj.PriceList_ID));
             return res;
         }
+
+        /// <summary>
+        /// Validates every record of a set and also rejects records that repeat a goods code in
+        /// the same price list, or a non-empty RecordID, already taken by an earlier record.
+        /// Every record is examined; the result is false if any of them fails. A null set is
+        /// invalid and an empty set is valid.
+        /// </summary>
+        public bool IsValidList(System.Collections.Generic.IEnumerable<pricekala2> list)
+        {
+            if (list == null)
+                return false;
+            SeenPriceListItems.Clear();
+            SeenRecordIDs.Clear();
+            bool res = true;
+            foreach (pricekala2 obj in list)
+            {
+                // The duplicate checks run only for a record that passes IsValid, so a record that
+                // fails its own fields claims no key and adds at most one message.
+                bool recordValid = IsValid(obj)
+                    && IsUniqueRecordID(obj.RecordID, clsStaticFunction.GetPropertName(() => obj.RecordID))
+                    && IsUniquePriceListItem(obj);
+                res = recordValid && res;
+            }
+            return res;
+        }
         private bool IsValidPriceList_ID(int? PriceList_ID, string propName)
         {
             TableColumnSetting tcs = GetColumnSetting(propName);
@@ -67,6 +99,17 @@
             AddMessage(cvm);
             return !cvm.HavMessage;
 
+        }
+        private bool IsUniquePriceListItem(pricekala2 obj)
+        {
+            TableColumnSetting tcs = GetColumnSetting(clsStaticFunction.GetPropertName(() => obj.code_cala));
+            ClsValidationMessage cvm = new ClsValidationMessage(tcs.ColumnName, tcs.Description, "");
+            // One price per goods code and price list: the first record of the set keeps the pair,
+            // any later record with the same pair is reported.
+            if (!SeenPriceListItems.Add(Tuple.Create(obj.code_cala, obj.PriceList_ID)))
+                cvm.ValidationMessage = "کد کالا {" + obj.code_cala + "} برای لیست {" + obj.PriceList_ID + "} بیش از یک بار آمده است";
+            AddMessage(cvm);
+            return !cvm.HavMessage;
         }
         private bool IsValidCode_cala(decimal? Code_cala, string propName)
         {
@@ -111,6 +154,17 @@
             AddMessage(cvm);
             return !cvm.HavMessage;
         }
+        private bool IsUniqueRecordID(Guid guid, string propName)
+        {
+            TableColumnSetting tcs = GetColumnSetting(propName);
+            ClsValidationMessage cvm = new ClsValidationMessage(tcs.ColumnName, tcs.Description, "");
+            // Guid.Empty is not treated as a key: where the column allows it, several records may
+            // carry it without colliding.
+            if (guid != Guid.Empty && !SeenRecordIDs.Add(guid))
+                cvm.ValidationMessage = "شناسه رکورد {" + guid + "} در این لیست تکراری می باشد";
+            AddMessage(cvm);
+            return !cvm.HavMessage;
+        }
         #endregion
     }
 
